The fresh-domain helper in the common tests cannot hand anything to the code it runs in the new domain, so every scenario needs its own hard-coded callback. The start-up test therefore proves only that a single other thread waits for IoC to be declared ready, though several threads may resolve during start-up. The Danish locale check likewise has its locale baked into its callback. Fresh-domain tests should be able to take an input. The start-up check should then run with more than one waiting thread, and the locale check should take its locale as data.

Two tests need static state that no other test has touched. They get it from the helper InFreshDomain, which creates a new AppDomain from the current setup information, runs a CrossAppDomainDelegate there with DoCallBack, reads the "result" entry back with GetData, and unloads the domain in a finally block. The data flows only one way. The callback must be a static method with no parameters, and nothing it needs can be passed into the domain, so each scenario is fixed inside its callback.

That matters most for the IoC start-up test. StartUp calls DeclareInit, registers a singleton Greeter, resolves it on the init thread and starts exactly one other thread that calls IoC.Get. It then sleeps 300 ms, logs "other thread waited", calls DeclareReady and joins the thread. The expected string is "init thread resolved; other thread waited; other thread resolved". That shows one waiter is held back and released. It does not show that DeclareReady releases every waiting thread. A container that wakes only one waiter, or that lets a second caller through before ready, would still pass.

I want InFreshDomain to carry an input into the new domain, the same way it already carries the result back. AppDomain.SetData on the new domain, called before DoCallBack, stores the value under "input", and the callback reads it with AppDomain.CurrentDomain.GetData("input"). This mirrors the existing "result" convention, so the header comment only needs one more clause. I update that comment and the helper's summary to say so, and to note that the input must be able to cross the domain boundary. An int and a uint both can.

I also considered writing more callbacks, such as a StartUpWithThreeWaiters next to StartUp. The code itself pushes that way, since each scenario is already its own static method. But the bodies would be copies that differ in one number, and the Danish locale callback would need a copy per locale. A CrossAppDomainDelegate that closes over a local is no option either. A closure compiles to an instance method on a compiler-generated class, and that class is not serializable, so DoCallBack could not marshal it to the new domain. Domain data is the channel that already works.

I make the input a required parameter rather than an optional one. There are only two call sites in this file, and both change anyway. A required parameter also keeps a caller from forgetting the input for a callback that reads it.

With input available, the start-up test becomes a Theory over the number of waiting threads, with InlineData(1) and InlineData(3). Theory and InlineData come from the Xunit namespace, which the file already imports. The expected string is built from the count: "init thread resolved; other thread waited" followed by "; other thread resolved" repeated once per waiter, using Enumerable.Repeat and string.Concat. System.Linq is already imported. For 1 the expectation is exactly today's string, so the old check is kept and not loosened. For 3 it is "init thread resolved; other thread waited; other thread resolved; other thread resolved; other thread resolved".

StartUp reads the count from "input" as an int, then starts that many threads in a loop and keeps them in a list. Each thread runs the same lambda as today and logs under lock (log). The lambda captures only log, not the loop variable, so there is no capture pitfall. The 300 ms sleep now gives all the threads time to reach Get. If any of them were let through early, its "other thread resolved" would appear before "other thread waited" and the string would not match. That is the same reasoning the existing comment gives, and I widen the comment to the plural.

Joining needs care once there are several threads. Today there is one Join(5000). I join each thread with the same 5 s cap, so a thread that never wakes still fails the test instead of hanging it. The worst case grows to the cap times the number of threads, which is 15 s for three, but only on a failure. I keep the comment about the cap and make it say "each join".

There is a race the single-thread version barely had. If a join times out, that thread could still log while the result string is built, and log.ToArray could run during an Add. So I build the joined string inside lock (log) and only then call SetData. The thread that wins the race still decides whether the string is complete, and a late thread then only makes the mismatch visible, which is the intended failure.

The locale test benefits from the same channel. ReadDanishConsole sets RuntimeHelpers.ConsoleLocale to (uint)Locale.DK, and the comment explains why this must happen before Localization is first touched in the domain. I rename the callback to ReadConsoleLocale. It now takes its locale from "input" by unboxing a uint. The test passes (uint)Microsoft.Xbox.Controls.RuntimeHelpers.Locale.DK and still expects "en-dk", so the check is the same. Adding another region later means adding one assertion with another locale value instead of another callback. The method is private, so nothing outside the class depends on the old name.

The types have to match. The test stores a boxed uint, and the callback unboxes it with (uint), which succeeds because the exact type is uint. The value marshals across domains as a primitive. For StartUp the test passes the int from the Theory, and StartUp unboxes it with (int). If either side passed the wrong type, the unbox would throw an InvalidCastException inside the callback, and DoCallBack would carry it back to the test as a failure. The domain is still unloaded in finally, as the existing comment promises.

No other test changes. The IoC registration test, the Localization test in the default domain, the helper, message box, Guide and serialization tests stay as they are. The Preferences type is untouched, so its use from the services tests still compiles and behaves the same.

What the tests now pin down: with one waiter the log is unchanged. With three waiters, all three block until DeclareReady and each logs exactly once after "other thread waited". The Danish console still reports "en-dk" when the locale arrives as data instead of as a constant inside the callback.

@@ -3,7 +3,8 @@
  * boxes, the Guide helper and XML serialization. The small types at the top serve only as
  * registration targets and serialization subjects. IoC and Localization keep static state, so the
  * tests that need a first start-up or a first read run their code in a new AppDomain through
- * InFreshDomain, which passes the answer back as domain data under "result".
+ * InFreshDomain, which hands the test's input to the new domain as domain data under "input" and
+ * passes the answer back under "result".
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +89,33 @@
             Assert.ThrowsAny<ArgumentException>(() => IoC.Register<IGreeter, Greeter>());
         }
 
-        [Fact]
-        public void IoCMakesOtherThreadsWaitUntilStartUpIsReady()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void IoCMakesOtherThreadsWaitUntilStartUpIsReady(int waiters)
+        {
+            // Every waiting thread logs its own entry, and all of them must come after the init
+            // thread has logged that the others waited.
+            string expected = "init thread resolved; other thread waited"
+                + string.Concat(Enumerable.Repeat("; other thread resolved", waiters).ToArray());
             // a fresh domain, so that no earlier start-up has declared ready
-            Assert.Equal("init thread resolved; other thread waited; other thread resolved", InFreshDomain(StartUp));
+            Assert.Equal(expected, InFreshDomain(StartUp, waiters));
         }
 
         /// <summary>
         /// Runs the callback in a new application domain, where the static state is new, and
-        /// returns the "result" it set there.
+        /// returns the "result" it set there. The input is set as "input" in the new domain before
+        /// the callback runs; it must be a primitive or serializable so it can cross the domain
+        /// boundary.
         /// </summary>
-        private static object InFreshDomain(CrossAppDomainDelegate callback)
+        private static object InFreshDomain(CrossAppDomainDelegate callback, object input)
         {
             // The new domain takes the current setup information, so it finds the same assemblies
             // and can run StartUp.
             AppDomain domain = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                domain.SetData("input", input);
                 domain.DoCallBack(callback);
                 return domain.GetData("result");
             }
@@ -118,6 +128,8 @@
 
         private static void StartUp()
         {
+            // The input is the number of threads that try to resolve while start-up is going on.
+            int waiters = (int)AppDomain.CurrentDomain.GetData("input");
             List<string> log = new List<string>();
             // DeclareInit marks this thread as the one doing start-up: it may resolve at once,
             // while Get on any other thread blocks until DeclareReady.
@@ -125,18 +137,30 @@
             IoC.RegisterAsSingleton<IGreeter, Greeter>();
             log.Add(IoC.Get<IGreeter>() != null ? "init thread resolved" : "init thread failed");
 
-            Thread other = new Thread(() => { IoC.Get<IGreeter>(); lock (log) log.Add("other thread resolved"); });
-            other.Start();
-            // The 300 ms give the other thread time to reach Get. If Get didn't block, "other
+            List<Thread> others = new List<Thread>();
+            for (int i = 0; i < waiters; i++)
+            {
+                Thread other = new Thread(() => { IoC.Get<IGreeter>(); lock (log) log.Add("other thread resolved"); });
+                others.Add(other);
+                other.Start();
+            }
+            // The 300 ms give the other threads time to reach Get. If Get didn't block, an "other
             // thread resolved" would be logged before "other thread waited" and the expected
             // string would not match.
             Thread.Sleep(300);
             lock (log) log.Add("other thread waited");
             IoC.DeclareReady();
-            // The join is capped at 5 s so a thread that never wakes fails the test instead of
+            // Each join is capped at 5 s so a thread that never wakes fails the test instead of
             // hanging it.
-            other.Join(5000);
-            AppDomain.CurrentDomain.SetData("result", string.Join("; ", log.ToArray()));
+            foreach (Thread other in others)
+            {
+                other.Join(5000);
+            }
+            // The log is read under the lock, since a thread whose join timed out may still add
+            // to it.
+            string result;
+            lock (log) result = string.Join("; ", log.ToArray());
+            AppDomain.CurrentDomain.SetData("result", result);
         }
 
         [Fact]
@@ -172,14 +196,14 @@
         public void TheConsoleLocaleNamesItsRegion()
         {
             // a fresh domain, so that Localization reads the console's settings anew
-            Assert.Equal("en-dk", InFreshDomain(ReadDanishConsole));
-        }
-
-        private static void ReadDanishConsole()
-        {
-            // The locale is set before Localization is first touched in this domain, since
-            // Localization reads the console's settings only then.
-            Microsoft.Xbox.Controls.RuntimeHelpers.ConsoleLocale = (uint)Microsoft.Xbox.Controls.RuntimeHelpers.Locale.DK;
+            Assert.Equal("en-dk", InFreshDomain(ReadConsoleLocale, (uint)Microsoft.Xbox.Controls.RuntimeHelpers.Locale.DK));
+        }
+
+        private static void ReadConsoleLocale()
+        {
+            // The locale, handed in as the input, is set before Localization is first touched in
+            // this domain, since Localization reads the console's settings only then.
+            Microsoft.Xbox.Controls.RuntimeHelpers.ConsoleLocale = (uint)AppDomain.CurrentDomain.GetData("input");
             AppDomain.CurrentDomain.SetData("result", Localization.ConsoleCultureLocale);
         }
 
